An ability action carries its target units and their BP values as two separate lists. Whoever reads the action has to keep a position across both and must work out alone what it means when the BP list is empty or shorter than the unit list. Reading past its end fails, and a missing BP is easily confused with a BP of 0.

Readers should be able to get each target together with its BP, singly by position or all in order, and be told clearly when a target has no BP. The existing lists, their contents and the data the action carries must stay as they are.

The action describes one ability use, and two of the things it holds belong together: the units that were targeted and the BP each of them ends up with. Today they come out through TarUnitList and TarBpList, and nothing in the class joins them. The comment on the private BP list says its values correspond to the target units, so the correspondence is intended, but it exists only as a remark on a field that no reader of the class can reach.

The cost falls on the consumer. BattleActionUnitAbility walks TarUnitList with a foreach and fetches the BP with TarBpList[bp++], carrying its own counter next to the loop. That works as long as the counter advances exactly once per unit. If a branch ever moves on to the next unit without touching the counter, every later unit gets its neighbour's BP, and nothing complains.

The second difficulty is length. The constructor accepts a null BP list independently of the unit list, and the header says that null lists become empty ones. So an action with two units and no BP values at all is a legal object. The constructor copies whatever BP list it is given without comparing it with the units, so a shorter list is accepted too. A reader therefore cannot assume that a BP exists for every unit, yet the class offers no direct way to ask.

I want the class that owns both lists to answer the question. I add a small nested struct, TargetEntry, which holds the unit, a HasBp flag and the Bp value. GetTarget returns the entry for one position, and EnumerateTargets yields the entries for all units in list order. A consumer can then use a plain foreach with no counter of its own.

The flag matters because Bp alone cannot express absence. A BP of 0 is a perfectly meaningful result, probably that of a unit beaten down to nothing, whereas a missing BP says that the action has nothing to report for that unit. I return 0 in Bp when there is no value, since an int has to hold something, and the comment tells the reader to look at HasBp first. A nullable int would carry the same information, but a named flag reads more plainly where a unit and its BP are handled together.

Take two units, A and B, with a BP list of 3000 and 0. Today a reader indexes both lists at 0 and 1 and gets A with 3000 and B with 0. With the new members, GetTarget(0) gives A, HasBp true and Bp 3000, and GetTarget(1) gives B, HasBp true and Bp 0. The values agree, so a consumer that moves over sees the same numbers.

Now take the same two units with a BP list holding only 3000. Today TarBpList[1] throws an ArgumentOutOfRangeException, and the reader has to know to compare counts beforehand. With the new members GetTarget(1) gives B with HasBp false and Bp 0, and EnumerateTargets still yields both units. If the constructor received null for the BP values, both entries come back with HasBp false, which is the honest description of that action.

The opposite mismatch, more BP values than units, needs a decision as well. A surplus value has no unit to belong to, so enumeration stops at the last unit and the surplus never appears as an entry. It is still there in TarBpList for anyone who reads the raw list. I prefer this to rejecting unequal lists in the constructor: that would make calls throw that succeed today, and the null default already shows that unequal lengths are part of the contract.

An index outside the unit list is a different case from a missing BP. It is a mistake by the caller, and GetTarget reads the unit first, so the list indexer throws its usual ArgumentOutOfRangeException for a negative or too large position. I leave that as it is and say so in the comment. Returning an entry with no unit would only hide the mistake until later.

I considered replacing the two lists by a single list of pairs. That would be tidier inside, but both list properties are in use, and the class is probably marked Serializable because it travels between server and client. Changing its fields could alter what is sent. So the entries are computed from the two lists on request and no instance field is added to the action. For the same reason I make the new members methods and not properties: if some serializer collects public properties, a new property could slip into its output, while a method will not.

Computing on request has another benefit. TarUnitList and TarBpList hand out the lists themselves, so a caller can still modify them after construction. Entries built in the constructor could drift away from the lists, whereas entries built at the moment of reading always match what the lists hold then. The unit inside an entry is the same object that TarUnitList contains, not a further copy, so a consumer that compares references between the two sees no difference. An entry itself is a small value with read-only fields, and its constructor is internal because only this side has reason to make one.

The comments need to carry the rule as well, since the pairing depends entirely on position. The constructor's description should tell the caller that a BP belongs to the unit at the same position and that fewer values are allowed. The two list properties should state the shared order and point to the paired access. The private BP field is described as holding a changed BP amount, which can be read as a difference, while the public property says it holds the BP after the change. I bring the field's wording into line with the property so that nobody adds the number to an old BP.

A test should pin down four shapes: equal lengths, a null BP list, a BP list shorter than the units and one that is longer. For each it should check the number of entries, their order, HasBp and Bp, with a real BP of 0 among the equal-length values so that it stays distinct from a missing one. It should also check that a position equal to the number of units throws, and that TarUnitList and TarBpList return the same contents after enumeration as before it.

The existing reader in BattleActionUnitAbility keeps compiling and keeps getting the same values, because neither list property changes its type or contents. Moving that loop over to the paired access is a sensible follow-up, but it has to be checked there what the display should do for a unit without a BP, and that decision does not belong to this class.

@@ -3,7 +3,9 @@
  * efficacy, the affected units with their BP values, the action type, a special effect label, both
  * players' state and the IsUiOff flag. The constructor normalizes optional inputs: null target and
  * BP lists become empty lists, and null player infos stay null. Call forwards the whole object to
- * BattleServer.Instance.Sender.ActionUnitAbility.
+ * BattleServer.Instance.Sender.ActionUnitAbility. GetTarget and EnumerateTargets pair each target
+ * unit with the BP value at the same position, and tell when a unit has no BP value. The pairs are
+ * built from the two lists on request and are not stored.
  */
 namespace Battle.Server
 {
@@ -14,6 +16,40 @@
     [Serializable]
     public class ActionInfoUnitAbility : BaseActionInfo
     {
+        /// <summary>
+        /// ターゲット1体分の情報。
+        /// ユニットと、そのユニットの変更後のBPを組にして持つ。
+        /// </summary>
+        public struct TargetEntry
+        {
+            readonly ServerUnitInfo m_Unit;
+            readonly bool m_HasBp;
+            readonly int m_Bp;
+
+            internal TargetEntry(ServerUnitInfo unit, bool hasBp, int bp)
+            {
+                m_Unit = unit;
+                m_HasBp = hasBp;
+                m_Bp = bp;
+            }
+
+            /// <summary>
+            /// ターゲットユニット。TarUnitList に入っているものと同じオブジェクト。
+            /// </summary>
+            public ServerUnitInfo Unit { get { return m_Unit; } }
+
+            /// <summary>
+            /// このユニットに対応するBPが渡されている場合は true。
+            /// </summary>
+            public bool HasBp { get { return m_HasBp; } }
+
+            /// <summary>
+            /// 変更後のBP。
+            /// HasBp が false の場合は 0 になるので、先に HasBp を確認すること。
+            /// </summary>
+            public int Bp { get { return m_Bp; } }
+        }
+
         public override void Call()
         {
             BattleServer.Instance.Sender.ActionUnitAbility(this);
@@ -21,7 +57,9 @@
 
         /// <summary>
         /// Scalar and enum arguments are stored as given. tarUnitList, tarBpList, self and opponent
-        /// may each be null.
+        /// may each be null. A value in tarBpList belongs to the unit at the same position in
+        /// tarUnitList. The lengths are not compared: units beyond the end of tarBpList simply
+        /// have no BP value.
         /// </summary>
         public ActionInfoUnitAbility(int player, int abilityId, Ability_Efficacy EfficacyType, ServerPlayerInfo self, ServerPlayerInfo opponent, 
                                      int unitIdx, int cardId, List<ServerUnitInfo> tarUnitList, List<int> tarBpList, Ability_ActionType actionType, 
@@ -50,6 +88,7 @@
             }
             
             // BP変更リストが渡されていたら。
+            // (ユニットリストとは位置で対応するので、並び順は変えないこと)
             if( tarBpList != null ){
                 //BP変更リストを更新する。
                 m_tarBpList = new List<int>( tarBpList );
@@ -85,12 +124,14 @@
 
         /// <summary>
         /// ターゲットに選択されたユニットの一覧を取得する。
+        /// BPと組にして取得する場合は GetTarget か EnumerateTargets を使用する。
         /// 存在しない場合は空のリストが取得される。
         /// </summary>
         public List<ServerUnitInfo> TarUnitList{ get{ return m_tarUnitList; } }
 
         /// <summary>
         /// BPが変更されたターゲットの一覧を取得する。
+        /// 並び順は TarUnitList と同じ。要素数は TarUnitList と一致しない場合がある。
         /// 存在しない場合は空のリストが取得される。
         /// (変更後のBPが数値め入っている) 
         /// </summary>
@@ -104,6 +145,33 @@
 
         public ServerPlayerInfo SelfPlayer { get { return m_SelfPlayer; } }
         public ServerPlayerInfo OppoPlayer { get { return m_OppoPlayer; } }
+
+        /// <summary>
+        /// 指定した位置のターゲットを、変更後のBPと組にして取得する。
+        /// 対応するBPがない場合は HasBp が false になる。
+        /// 位置が TarUnitList の範囲外の場合は ArgumentOutOfRangeException が発生する。
+        /// </summary>
+        public TargetEntry GetTarget(int index)
+        {
+            ServerUnitInfo unit = m_tarUnitList[index];
+
+            // BPリストはユニットリストより短い場合がある。
+            if( index < m_tarBpList.Count ){
+                return new TargetEntry( unit, true, m_tarBpList[index] );
+            }
+            return new TargetEntry( unit, false, 0 );
+        }
+
+        /// <summary>
+        /// 全てのターゲットを、変更後のBPと組にして TarUnitList の順番で列挙する。
+        /// 対応するユニットがない余分なBPは列挙されない。
+        /// </summary>
+        public IEnumerable<TargetEntry> EnumerateTargets()
+        {
+            for( int index = 0 ; index < m_tarUnitList.Count ; ++ index ){
+                yield return GetTarget( index );
+            }
+        }
 
         int m_PlayerIndex;
         int m_UnitIndex;
@@ -120,7 +188,7 @@
 
         /// <summary>
         /// BPの変更リスト
-        /// (ターゲットユニットに対応する変更BP数が格納されている）
+        /// (m_tarUnitList の同じ位置のユニットに対応する、変更後のBPが格納されている)
         /// </summary>
         List<int> m_tarBpList = new List<int>();
 
